The per-level statements that collect credit archive rows for the current bills repeat the same column list, row hint, organization join and session filter for every customer, department, sales organization, salesperson and sales group level. Only the archive match really differs, and the placeholder numbering is not even the same between them, so adding a column means eight careful changes where one slip silently loses or misplaces data. We want the shared part of these levels stated once, with each level showing only its own matching rule. The levels, their order, their switches and the rows they produce must stay the same.

The work here is a set of INSERT ... SELECT statements, one per control level, all writing to the same intermediate table. For the four customer levels and for the department, sales organization, salesperson and sales group levels, the target column list, the cardinality hint, the select list, the organization join and the session condition are written out again in each statement. What a reader needs to know about a level is how an archive row tt is matched to a bill row t1, and that sits in one or two lines near the bottom of each block.

The repetition is not uniform, and that is what makes it risky. In the customer statements {0} is the intermediate table, {1} the archive table, {2} the object type, {3} the organization filter and {4} the session id. In the department, organization, salesperson and sales group statements {0} is the archive table, {1} the object type, {2} the filter, {3} the session id and {4} the intermediate table. Only {5}, the row count, and {6}, the recalculation table, agree. Somebody copying a line from one family to the other gets a statement that still formats without complaint.

Take made-up names: intermediate table TMPMID, archive table TMPARC, recalculation table TMPCAL, session S1 and a count of 12. Today the customer level turns INSERT INTO {0} into INSERT INTO TMPMID, while the department level needs INSERT INTO {4} for the same text. If the customer line were pasted into the department block, it would write to TMPARC. With a single template, {0} is TMPMID and {4} is TMPARC at all eight levels, and the department level only supplies BD_Department, td.FMASTERID, the inner department join and its department condition.

So I put the common statement into one private method and let each level pass four things: the object type, the bill-side expression compared with tt.FOBJECTID, the joins its condition needs, and the remaining condition on the archive row. All eight levels already require tt.FCUSTOMERID = 0, so that test belongs in the template too. The six values that do not vary by level travel in a small private holder filled once. Otherwise every call would carry ten arguments, several of them strings of the same type, and I would only have moved the ordering hazard from the format string to the call.

An alternative is to keep the statements where they are and merely align the placeholder numbers. That removes the numbering trap but leaves eight copies of the column list, so the next new column is still eight changes. Another is a table of level definitions walked in a loop. I prefer plain calls: four levels depend on their own flag, the order is easy to read from the method body, and the existing remarks about each level can stay right beside the rule they explain.

The select lists have two small differences I have to reconcile. The customer levels write 0 AS FSRCCREDITAMOUNT and the optional levels write a bare 0. The insert assigns by position, so the alias has no effect on what is stored, and the shared text can carry it everywhere.

The second difference is FBILLDEPTID. Seven levels use ISNULL(td.FMASTERID,0), while customer by department uses td.FMASTERID directly. That level joins the department with INNER JOIN and also requires tt.FDEPTID=td.FMASTERID, and a null master id can never satisfy that equality. Every surviving row therefore has a non-null value, and the ISNULL returns it untouched. For a bill in department master 30 matched to an archive whose FDEPTID is 30, the column is 30 under the present text and 30 under the shared one.

The kind of department join must remain a per-level choice. The pure customer level uses a LEFT JOIN, so a bill with no department still matches an archive with FDEPTID 0 and gets FBILLDEPTID 0. Customer by department and the department level use INNER JOIN, so the same bill yields nothing there. Folding both into one join in the template would still give no match, because the equality fails on null, but it would blur the stated intent and change the plan for no benefit. Each call names the join it wants.

The positive-id guards also have to come across intact. Customer by salesperson demands tt.FSALEPERSONID = t1.FSALERID and tt.FSALEPERSONID > 0. A bill with salesperson 0 against a customer archive with salesperson 0 satisfies the first test and fails the second, so it is left to the pure customer level. The sales group variant does the same with FSALEGROUPID. I keep both guards in the conditions those calls pass, word for word.

The optional levels accept an archive department of 0 or the bill's own department master. That is an OR, and it will be followed by the organization filter, which probably begins with its own AND. The parentheses must travel with the condition, so I hold it as one constant that includes them, and the four optional calls use it. Without them the OR would split the whole join condition and let an archive of any object type through whenever the department matched.

The substituted pieces go in as format arguments, not by building a template out of them. string.Format does not look for placeholders inside argument values, so a brace in the organization filter would be treated as it is today. It also means the long count is rendered by the same formatting call as now. The result differs from the present statements only in whitespace, that alias and the one harmless ISNULL.

I leave the group customer, material and material group levels with their own statements. Group customer appends two SELECTs into one insert, and the material pair matches on the bill customer rather than on FCUSTOMERID = 0 and writes a fixed department of 0. Forcing them into the same method would need switches for the select list, which would make the common case harder to read. The method's comment says this, so the omission does not look like an oversight. The builder variable declared after the customer levels is still needed by those statements.

Nothing changes for callers. The accounts receivable matching and the bill credit amount code both call GetCreditBillDetail, and its signature is untouched. Several remarks do become false, though: the ones that explain {5} and {6} for the customer level, the reversed argument order for the department level and the matching argument order for salesperson and sales group. Those have to be reworded along with the code, and the overview at the top should say which levels share a statement.

A test should fill the three tables with one bill and one archive per level and compare the intermediate rows, all seventeen columns, before and after. The cases I would pin are a bill without a department, a bill with salesperson 0 and sales group 0, a customer whose FISCREDITCHECK is not '1', and an optional level with its flag off. The customer with the check switched off should give no row at the four customer levels and should still match at the department level, since that level never joins the customer.

@@ -6,7 +6,9 @@
  * different mix of customer, department, salesperson, sales group, organization, material or
  * material group. The four customer levels and the material and material-group levels always run;
  * the group customer, department, sales organization, salesperson and sales group levels run only
- * when their flag on the credit system parameter is set. All statements share the archive row
+ * when their flag on the credit system parameter is set. The four customer levels and the
+ * department, sales organization, salesperson and sales group levels run one shared statement,
+ * InsertMidDetailForLevel; the other levels keep their own. All statements share the archive row
  * count, the organization filter fragment and the session id, and the intermediate table must be
  * fully written before the final copy reads it.
  */
@@ -57,89 +59,50 @@
             }
 
             //*控制层次：客户
-            strSql =
-                @"INSERT INTO {0}(FORGID, FBILLID, FENTRYID, FARCHIVEENTRYID, FCURRENCYID, FBASEUNITQTY, FBILLCREDITAMOUNT, FSRCCREDITAMOUNT, FORIENT, 
-FBILLTYPEID,FARCBILLTYPEID,FCHECKPOINT,FDOCUMENTSTATUS,FARCDEPTID,FBILLDEPTID,FBILLORGPARENTID,FBILLORGID)
-SELECT /*+ cardinality(tt {5}) */ tt.FORGID, t1.FBILLID, t1.FENTRYID, tt.FARCHIVEENTRYID, t1.FCURRENCYID, t1.FBASEUNITQTY, t1.FBILLCREDITAMOUNT, 0 AS FSRCCREDITAMOUNT, FORIENT,
-t1.FBILLTYPEID,tt.FBILLTYPEID AS FARCBILLTYPEID, tt.FCHECKPOINT,t1.FDOCUMENTSTATUS,tt.FDEPTID AS FARCDEPTID,ISNULL(td.FMASTERID,0) AS FBILLDEPTID,torg.FPARENTID AS FBILLORGPARENTID,t1.FORGID AS FBILLORGID
-FROM {6} t1 
-INNER JOIN T_ORG_ORGANIZATIONS torg ON t1.FORGID = torg.FORGID 
-INNER JOIN T_BD_CUSTOMER tc ON t1.FCUSTID = tc.FCUSTID  AND tc.FISCREDITCHECK = '1'
-LEFT JOIN T_BD_DEPARTMENT td ON t1.FDEPTID = td.FDEPTID 
-INNER JOIN {1} tt ON tt.FOBJECTTYPE = '{2}' AND tt.FOBJECTID = tc.FMASTERID AND tt.FCUSTOMERID = 0 AND tt.FDEPTID = 0 AND tt.FSALEPERSONID = 0 AND tt.FSALEGROUPID = 0 {3}  
-WHERE t1.FSESSIONID = '{4}' ";
+            const string customerJoin = "INNER JOIN T_BD_CUSTOMER tc ON t1.FCUSTID = tc.FCUSTID AND tc.FISCREDITCHECK = '1'";
+            const string deptLeftJoin = "LEFT JOIN T_BD_DEPARTMENT td ON t1.FDEPTID = td.FDEPTID";
+            const string deptInnerJoin = "INNER JOIN T_BD_DEPARTMENT td ON t1.FDEPTID = td.FDEPTID";
+            // The parentheses are needed: more AND conditions follow this one.
+            const string deptZeroOrBill = "(tt.FDEPTID = 0 OR tt.FDEPTID=td.FMASTERID)";
+            var levelArgs = new MidDetailLevelArgs
+            {
+                MidTableName = midbillCreditDetailTableName,
+                ArchiveTableName = creditArchiveTableName,
+                RecalBillTableName = temprecalbilldatatable,
+                OrgFilter = orgfilter,
+                SessionId = sessionId,
+                ArchiveCount = cnt
+            };
 
             // Customer level: the bill's customer must have FISCREDITCHECK = '1', and its master
             // id must equal the archive object id. Customer, department, salesperson and sales
             // group must all be 0 in the archive, so only pure customer archives match. The
             // department is LEFT joined, so a bill without one still matches and gets FBILLDEPTID
-            // 0 through ISNULL. Here {5} is the row count and {6} the recalculation table.
-            var sql =
-                string.Format(strSql, midbillCreditDetailTableName, creditArchiveTableName, "BD_Customer", orgfilter, sessionId, cnt, temprecalbilldatatable);
-            DBUtils.Execute(ctx, sql);
+            // 0 through ISNULL.
+            InsertMidDetailForLevel(ctx, levelArgs, "BD_Customer", "tc.FMASTERID", customerJoin + " " + deptLeftJoin,
+                "tt.FDEPTID = 0 AND tt.FSALEPERSONID = 0 AND tt.FSALEGROUPID = 0");
 
             //*控制层次：客户*业务部门
-            strSql =
-@"
-INSERT INTO {0}(FORGID, FBILLID, FENTRYID, FARCHIVEENTRYID, FCURRENCYID, FBASEUNITQTY, FBILLCREDITAMOUNT, FSRCCREDITAMOUNT, FORIENT, 
-FBILLTYPEID,FARCBILLTYPEID,FCHECKPOINT,FDOCUMENTSTATUS,FARCDEPTID,FBILLDEPTID,FBILLORGPARENTID,FBILLORGID)
-SELECT /*+ cardinality(tt {5}) */tt.FORGID, t1.FBILLID, t1.FENTRYID, tt.FARCHIVEENTRYID, t1.FCURRENCYID, t1.FBASEUNITQTY, t1.FBILLCREDITAMOUNT, 0 AS FSRCCREDITAMOUNT, FORIENT,
-t1.FBILLTYPEID,tt.FBILLTYPEID AS FARCBILLTYPEID, tt.FCHECKPOINT,t1.FDOCUMENTSTATUS,tt.FDEPTID AS FARCDEPTID,td.FMASTERID AS FBILLDEPTID,torg.FPARENTID AS FBILLORGPARENTID,t1.FORGID AS FBILLORGID
-FROM {6} t1 
-INNER JOIN T_ORG_ORGANIZATIONS torg ON t1.FORGID = torg.FORGID 
-INNER JOIN T_BD_CUSTOMER tc ON t1.FCUSTID = tc.FCUSTID   AND tc.FISCREDITCHECK = '1'
-INNER JOIN T_BD_DEPARTMENT td ON t1.FDEPTID = td.FDEPTID 
-INNER JOIN {1} tt ON tt.FOBJECTTYPE = '{2}' AND tt.FOBJECTID = tc.FMASTERID AND tt.FCUSTOMERID = 0 AND tt.FDEPTID=td.FMASTERID AND tt.FSALEPERSONID = 0 AND tt.FSALEGROUPID = 0  {3}  
-WHERE t1.FSESSIONID = '{4}' ";
-
             // Customer-by-department level: the department is INNER joined and the archive FDEPTID
-            // must equal its master id, so entries with no department produce no row here, and
-            // FBILLDEPTID needs no ISNULL. Example: a bill for customer master 500 in department
+            // must equal its master id, so entries with no department produce no row here, and the
+            // shared ISNULL never applies. Example: a bill for customer master 500 in department
             // master 30 matches an archive with object 500 and FDEPTID 30, but not one with
             // FDEPTID 0, which the customer level already took.
-            sql =
-                string.Format(strSql, midbillCreditDetailTableName, creditArchiveTableName, "BD_Customer", orgfilter, sessionId, cnt, temprecalbilldatatable);
-            DBUtils.Execute(ctx, sql);
+            InsertMidDetailForLevel(ctx, levelArgs, "BD_Customer", "tc.FMASTERID", customerJoin + " " + deptInnerJoin,
+                "tt.FDEPTID=td.FMASTERID AND tt.FSALEPERSONID = 0 AND tt.FSALEGROUPID = 0");
 
             //*控制层次：客户*业务员
-            strSql =
-@"
-INSERT INTO {0}(FORGID, FBILLID, FENTRYID, FARCHIVEENTRYID, FCURRENCYID, FBASEUNITQTY, FBILLCREDITAMOUNT, FSRCCREDITAMOUNT, FORIENT, 
-FBILLTYPEID,FARCBILLTYPEID,FCHECKPOINT,FDOCUMENTSTATUS,FARCDEPTID,FBILLDEPTID,FBILLORGPARENTID,FBILLORGID)
-SELECT /*+ cardinality(tt {5}) */tt.FORGID, t1.FBILLID, t1.FENTRYID, tt.FARCHIVEENTRYID, t1.FCURRENCYID, t1.FBASEUNITQTY, t1.FBILLCREDITAMOUNT, 0 AS FSRCCREDITAMOUNT, FORIENT,
-t1.FBILLTYPEID,tt.FBILLTYPEID AS FARCBILLTYPEID, tt.FCHECKPOINT,t1.FDOCUMENTSTATUS,tt.FDEPTID AS FARCDEPTID,ISNULL(td.FMASTERID,0) AS FBILLDEPTID,torg.FPARENTID AS FBILLORGPARENTID,t1.FORGID AS FBILLORGID
-FROM {6} t1 
-INNER JOIN T_ORG_ORGANIZATIONS torg ON t1.FORGID = torg.FORGID 
-INNER JOIN T_BD_CUSTOMER tc ON t1.FCUSTID = tc.FCUSTID   AND tc.FISCREDITCHECK = '1'
-LEFT JOIN T_BD_DEPARTMENT td ON t1.FDEPTID = td.FDEPTID 
-INNER JOIN {1} tt ON tt.FOBJECTTYPE = '{2}' AND tt.FOBJECTID = tc.FMASTERID AND tt.FCUSTOMERID = 0 AND tt.FDEPTID=0 AND tt.FSALEPERSONID = t1.FSALERID AND tt.FSALEGROUPID = 0 AND tt.FSALEPERSONID > 0 {3}  
-WHERE t1.FSESSIONID = '{4}' ";
-
             // Customer-by-salesperson level: the archive salesperson must equal t1.FSALERID and be
             // greater than 0. A bill with salesperson 0 therefore cannot match an archive whose
             // salesperson is 0 here, which would repeat the pure customer level.
-            sql =
-                string.Format(strSql, midbillCreditDetailTableName, creditArchiveTableName, "BD_Customer", orgfilter, sessionId, cnt, temprecalbilldatatable);
-            DBUtils.Execute(ctx, sql);
+            InsertMidDetailForLevel(ctx, levelArgs, "BD_Customer", "tc.FMASTERID", customerJoin + " " + deptLeftJoin,
+                "tt.FDEPTID=0 AND tt.FSALEPERSONID = t1.FSALERID AND tt.FSALEGROUPID = 0 AND tt.FSALEPERSONID > 0");
 
             //*控制层次：客户*业务组
-            strSql =
-@"
-INSERT INTO {0}(FORGID, FBILLID, FENTRYID, FARCHIVEENTRYID, FCURRENCYID, FBASEUNITQTY, FBILLCREDITAMOUNT, FSRCCREDITAMOUNT, FORIENT, 
-FBILLTYPEID,FARCBILLTYPEID,FCHECKPOINT,FDOCUMENTSTATUS,FARCDEPTID,FBILLDEPTID,FBILLORGPARENTID,FBILLORGID)
-SELECT /*+ cardinality(tt {5}) */tt.FORGID, t1.FBILLID, t1.FENTRYID, tt.FARCHIVEENTRYID, t1.FCURRENCYID, t1.FBASEUNITQTY, t1.FBILLCREDITAMOUNT, 0 AS FSRCCREDITAMOUNT, FORIENT,
-t1.FBILLTYPEID,tt.FBILLTYPEID AS FARCBILLTYPEID, tt.FCHECKPOINT,t1.FDOCUMENTSTATUS,tt.FDEPTID AS FARCDEPTID,ISNULL(td.FMASTERID,0) AS FBILLDEPTID,torg.FPARENTID AS FBILLORGPARENTID,t1.FORGID AS FBILLORGID
-FROM {6} t1 
-INNER JOIN T_ORG_ORGANIZATIONS torg ON t1.FORGID = torg.FORGID 
-INNER JOIN T_BD_CUSTOMER tc ON t1.FCUSTID = tc.FCUSTID   AND tc.FISCREDITCHECK = '1'
-LEFT JOIN T_BD_DEPARTMENT td ON t1.FDEPTID = td.FDEPTID 
-INNER JOIN {1} tt ON tt.FOBJECTTYPE = '{2}' AND tt.FOBJECTID = tc.FMASTERID AND tt.FCUSTOMERID = 0 AND tt.FDEPTID=0 AND tt.FSALEPERSONID = 0 AND tt.FSALEGROUPID = t1.FSALEGROUPID AND tt.FSALEGROUPID > 0 {3}  
-WHERE t1.FSESSIONID = '{4}' ";
-
             // Customer-by-sales-group level follows the same pattern with FSALEGROUPID, again
             // requiring a positive id, so rows with no group are left to the pure customer level.
-            sql = string.Format(strSql, midbillCreditDetailTableName, creditArchiveTableName, "BD_Customer", orgfilter, sessionId, cnt, temprecalbilldatatable);
-            DBUtils.Execute(ctx, sql);
+            InsertMidDetailForLevel(ctx, levelArgs, "BD_Customer", "tc.FMASTERID", customerJoin + " " + deptLeftJoin,
+                "tt.FDEPTID=0 AND tt.FSALEPERSONID = 0 AND tt.FSALEGROUPID = t1.FSALEGROUPID AND tt.FSALEGROUPID > 0");
 
             StringBuilder sb = new StringBuilder();
             // Group customer level, run only when enabled. Both SELECTs are appended to one
@@ -197,24 +160,12 @@
 
             // Department level: object type BD_Department is matched on the department master id.
             // The department is INNER joined, so bills without a department are skipped, and with
-            // no customer join FISCREDITCHECK is not tested. Format arguments start with the
-            // archive table here, so {4} is the intermediate table and {6} the recalculation
-            // table.
+            // no customer join FISCREDITCHECK is not tested. The archive department may be 0 or
+            // the bill's department master.
             if (cresysparam.CtrlObjectSaleDept)
             {
                 //*控制层次：业务部门
-                sb = new StringBuilder();
-                sb.AppendFormat(
-@"INSERT INTO {4}(FORGID, FBILLID, FENTRYID, FARCHIVEENTRYID, FCURRENCYID, FBASEUNITQTY, FBILLCREDITAMOUNT, FSRCCREDITAMOUNT, FORIENT, 
-FBILLTYPEID,FARCBILLTYPEID,FCHECKPOINT,FDOCUMENTSTATUS,FARCDEPTID,FBILLDEPTID,FBILLORGPARENTID,FBILLORGID)
-SELECT /*+ cardinality(tt {5}) */tt.FORGID, t1.FBILLID, t1.FENTRYID, tt.FARCHIVEENTRYID, t1.FCURRENCYID, t1.FBASEUNITQTY, t1.FBILLCREDITAMOUNT, 0, FORIENT ,
-t1.FBILLTYPEID,tt.FBILLTYPEID AS FARCBILLTYPEID, tt.FCHECKPOINT,t1.FDOCUMENTSTATUS,tt.FDEPTID AS FARCDEPTID,ISNULL(td.FMASTERID,0) AS FBILLDEPTID,torg.FPARENTID AS FBILLORGPARENTID,t1.FORGID AS FBILLORGID
-FROM {6} t1 
-INNER JOIN T_ORG_ORGANIZATIONS torg ON t1.FORGID = torg.FORGID 
-INNER JOIN T_BD_DEPARTMENT td ON t1.FDEPTID = td.FDEPTID 
-INNER JOIN {0} tt ON tt.FOBJECTTYPE = '{1}' AND tt.FOBJECTID = td.FMASTERID AND tt.FCUSTOMERID = 0 AND (tt.FDEPTID = 0 OR tt.FDEPTID=td.FMASTERID) {2} 
-WHERE t1.FSESSIONID = '{3}' ", creditArchiveTableName, "BD_Department", orgfilter, sessionId, midbillCreditDetailTableName, cnt, temprecalbilldatatable);
-                DBUtils.Execute(ctx, sb.ToString());
+                InsertMidDetailForLevel(ctx, levelArgs, "BD_Department", "td.FMASTERID", deptInnerJoin, deptZeroOrBill);
             }
 
             // Sales organization level: the archive object id is compared with t1.FORGID directly,
@@ -223,57 +174,23 @@
             if (cresysparam.CtrlObjectSaleOrg)
             {
                 //*控制层次：销售组织
-                sb = new StringBuilder();
-                sb.AppendFormat(
-@"INSERT INTO {4}(FORGID, FBILLID, FENTRYID, FARCHIVEENTRYID, FCURRENCYID, FBASEUNITQTY, FBILLCREDITAMOUNT, FSRCCREDITAMOUNT, FORIENT, 
-FBILLTYPEID,FARCBILLTYPEID,FCHECKPOINT,FDOCUMENTSTATUS,FARCDEPTID,FBILLDEPTID,FBILLORGPARENTID,FBILLORGID)
-SELECT /*+ cardinality(tt {5}) */tt.FORGID, t1.FBILLID, t1.FENTRYID, tt.FARCHIVEENTRYID, t1.FCURRENCYID, t1.FBASEUNITQTY, t1.FBILLCREDITAMOUNT, 0, FORIENT ,
-t1.FBILLTYPEID,tt.FBILLTYPEID AS FARCBILLTYPEID, tt.FCHECKPOINT,t1.FDOCUMENTSTATUS,tt.FDEPTID AS FARCDEPTID,ISNULL(td.FMASTERID,0) AS FBILLDEPTID,torg.FPARENTID AS FBILLORGPARENTID,t1.FORGID AS FBILLORGID
-FROM {6} t1 
-INNER JOIN T_ORG_ORGANIZATIONS torg ON t1.FORGID = torg.FORGID 
-LEFT JOIN T_BD_DEPARTMENT td ON t1.FDEPTID = td.FDEPTID 
-INNER JOIN {0} tt ON tt.FOBJECTTYPE = '{1}' AND tt.FOBJECTID = t1.FORGID AND tt.FCUSTOMERID = 0 AND (tt.FDEPTID = 0 OR tt.FDEPTID=td.FMASTERID) {2} 
-WHERE t1.FSESSIONID = '{3}' ", creditArchiveTableName, "ORG_Organizations", orgfilter, sessionId, midbillCreditDetailTableName, cnt, temprecalbilldatatable);
-                DBUtils.Execute(ctx, sb.ToString());
+                InsertMidDetailForLevel(ctx, levelArgs, "ORG_Organizations", "t1.FORGID", deptLeftJoin, deptZeroOrBill);
             }
 
             // Salesperson level: the archive object id is compared with t1.FSALERID directly, with
-            // the same department rule and argument order as the department level.
+            // the same archive department rule as the department level.
             if (cresysparam.CtrlObjectSaler)
             {
                 //*控制层次：业务员
-                sb = new StringBuilder();
-                sb.AppendFormat(
-@"INSERT INTO {4}(FORGID, FBILLID, FENTRYID, FARCHIVEENTRYID, FCURRENCYID, FBASEUNITQTY, FBILLCREDITAMOUNT, FSRCCREDITAMOUNT, FORIENT, 
-FBILLTYPEID,FARCBILLTYPEID,FCHECKPOINT,FDOCUMENTSTATUS,FARCDEPTID,FBILLDEPTID,FBILLORGPARENTID,FBILLORGID)
-SELECT /*+ cardinality(tt {5}) */tt.FORGID, t1.FBILLID, t1.FENTRYID, tt.FARCHIVEENTRYID, t1.FCURRENCYID, t1.FBASEUNITQTY, t1.FBILLCREDITAMOUNT, 0, FORIENT ,
-t1.FBILLTYPEID,tt.FBILLTYPEID AS FARCBILLTYPEID, tt.FCHECKPOINT,t1.FDOCUMENTSTATUS,tt.FDEPTID AS FARCDEPTID,ISNULL(td.FMASTERID,0) AS FBILLDEPTID,torg.FPARENTID AS FBILLORGPARENTID,t1.FORGID AS FBILLORGID
-FROM {6} t1 
-INNER JOIN T_ORG_ORGANIZATIONS torg ON t1.FORGID = torg.FORGID 
-LEFT JOIN T_BD_DEPARTMENT td ON t1.FDEPTID = td.FDEPTID 
-INNER JOIN {0} tt ON tt.FOBJECTTYPE = '{1}' AND tt.FOBJECTID = t1.FSALERID AND tt.FCUSTOMERID = 0 AND (tt.FDEPTID = 0 OR tt.FDEPTID=td.FMASTERID) {2} 
-WHERE t1.FSESSIONID = '{3}' ", creditArchiveTableName, "BD_Saler", orgfilter, sessionId, midbillCreditDetailTableName, cnt, temprecalbilldatatable);
-                DBUtils.Execute(ctx, sb.ToString());
+                InsertMidDetailForLevel(ctx, levelArgs, "BD_Saler", "t1.FSALERID", deptLeftJoin, deptZeroOrBill);
             }
 
             // Sales group level: the archive object id is compared with t1.FSALEGROUPID directly,
-            // with the same department rule and argument order as the other optional levels.
+            // with the same archive department rule as the department level.
             if (cresysparam.CtrlObjectSaleGroup)
             {
                 //*控制层次：业务组
-                sb = new StringBuilder();
-                sb.AppendFormat(
-@"INSERT INTO {4}(FORGID, FBILLID, FENTRYID, FARCHIVEENTRYID, FCURRENCYID, FBASEUNITQTY, FBILLCREDITAMOUNT, FSRCCREDITAMOUNT, FORIENT, 
-FBILLTYPEID,FARCBILLTYPEID,FCHECKPOINT,FDOCUMENTSTATUS,FARCDEPTID,FBILLDEPTID,FBILLORGPARENTID,FBILLORGID)
-SELECT /*+ cardinality(tt {5}) */tt.FORGID, t1.FBILLID, t1.FENTRYID, tt.FARCHIVEENTRYID, t1.FCURRENCYID, t1.FBASEUNITQTY, t1.FBILLCREDITAMOUNT, 0, FORIENT ,
-t1.FBILLTYPEID,tt.FBILLTYPEID AS FARCBILLTYPEID, tt.FCHECKPOINT,t1.FDOCUMENTSTATUS,tt.FDEPTID AS FARCDEPTID,ISNULL(td.FMASTERID,0) AS FBILLDEPTID,torg.FPARENTID AS FBILLORGPARENTID,t1.FORGID AS FBILLORGID
-FROM {6} t1 
-INNER JOIN T_ORG_ORGANIZATIONS torg ON t1.FORGID = torg.FORGID 
-LEFT JOIN T_BD_DEPARTMENT td ON t1.FDEPTID = td.FDEPTID 
-INNER JOIN {0} tt ON tt.FOBJECTTYPE = '{1}' AND tt.FOBJECTID = t1.FSALEGROUPID AND tt.FCUSTOMERID = 0 AND (tt.FDEPTID = 0 OR tt.FDEPTID=td.FMASTERID) {2} 
-WHERE t1.FSESSIONID = '{3}' ",
-                    creditArchiveTableName, "BD_SaleGroup", orgfilter, sessionId, midbillCreditDetailTableName, cnt, temprecalbilldatatable);
-                DBUtils.Execute(ctx, sb.ToString());
+                InsertMidDetailForLevel(ctx, levelArgs, "BD_SaleGroup", "t1.FSALEGROUPID", deptLeftJoin, deptZeroOrBill);
             }
 
             //*控制层次：物料
@@ -330,6 +247,49 @@
             // nine columns, is written once. It must run after every level above.
             DBUtils.Execute(ctx, insertSql);
         }
+
+        /// <summary>
+        /// 各控制层次共用的参数
+        /// </summary>
+        private class MidDetailLevelArgs
+        {
+            public string MidTableName { get; set; }
+            public string ArchiveTableName { get; set; }
+            public string RecalBillTableName { get; set; }
+            public string OrgFilter { get; set; }
+            public string SessionId { get; set; }
+            public long ArchiveCount { get; set; }
+        }
+
+        /// <summary>
+        /// 按一个控制层次匹配信用档案，写入中间单据明细表
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="args">各控制层次共用的参数</param>
+        /// <param name="objectType">信用对象类型</param>
+        /// <param name="objectIdColumn">与档案信用对象内码比较的单据侧字段</param>
+        /// <param name="billJoinSql">单据侧关联，必须包含部门表td</param>
+        /// <param name="archiveCondition">该层次对档案的其余匹配条件</param>
+        private void InsertMidDetailForLevel(Context ctx, MidDetailLevelArgs args, string objectType, string objectIdColumn,
+            string billJoinSql, string archiveCondition)
+        {
+            // Only for levels whose archives have FCUSTOMERID 0. The group customer level unites
+            // two SELECTs, and the material levels match FCUSTOMERID to the bill customer and
+            // write FBILLDEPTID 0, so those keep their own statements.
+            string sql = string.Format(
+@"INSERT INTO {0}(FORGID, FBILLID, FENTRYID, FARCHIVEENTRYID, FCURRENCYID, FBASEUNITQTY, FBILLCREDITAMOUNT, FSRCCREDITAMOUNT, FORIENT, 
+FBILLTYPEID,FARCBILLTYPEID,FCHECKPOINT,FDOCUMENTSTATUS,FARCDEPTID,FBILLDEPTID,FBILLORGPARENTID,FBILLORGID)
+SELECT /*+ cardinality(tt {1}) */ tt.FORGID, t1.FBILLID, t1.FENTRYID, tt.FARCHIVEENTRYID, t1.FCURRENCYID, t1.FBASEUNITQTY, t1.FBILLCREDITAMOUNT, 0 AS FSRCCREDITAMOUNT, FORIENT,
+t1.FBILLTYPEID,tt.FBILLTYPEID AS FARCBILLTYPEID, tt.FCHECKPOINT,t1.FDOCUMENTSTATUS,tt.FDEPTID AS FARCDEPTID,ISNULL(td.FMASTERID,0) AS FBILLDEPTID,torg.FPARENTID AS FBILLORGPARENTID,t1.FORGID AS FBILLORGID
+FROM {2} t1 
+INNER JOIN T_ORG_ORGANIZATIONS torg ON t1.FORGID = torg.FORGID 
+{3} 
+INNER JOIN {4} tt ON tt.FOBJECTTYPE = '{5}' AND tt.FOBJECTID = {6} AND tt.FCUSTOMERID = 0 AND {7} {8} 
+WHERE t1.FSESSIONID = '{9}' ",
+                args.MidTableName, args.ArchiveCount, args.RecalBillTableName, billJoinSql, args.ArchiveTableName,
+                objectType, objectIdColumn, archiveCondition, args.OrgFilter, args.SessionId);
+            DBUtils.Execute(ctx, sql);
+        }
         #endregion
     }
 }
